Each recorder slot button publishes its rehearse state only through its LED, flashing or HMI-off. Its legends give the slot number and the linked recorder, so a label or panel that shows only text cannot tell whether that recorder is rehearsing. Please offer the state as an additional third legend: "3 ON" or "3 OFF" for slot 3 with a recorder linked, and plain "3" when there is none. It must follow every rehearse change and every change of recorder. The two existing legends, the LED behaviour and the way the function is constructed stay as they are.

The rehearse state of a slot leaves this class by one route today. DeletePlugin sends a LedValueEventArgs, with LEDFlashing when ReplaceToolbar is true and LEDHMIOff when it is false. The legends never mention the state: the first is the slot number, and the second adds QuoteStub when a recorder is linked. An operator whose display renders only text therefore has no way to read the state, although the class already holds it.

The legends are the natural place to add it, because the class already builds them in GenerateControl and already replaces one of them by index through ReplaceLegend. I considered appending the state to the second legend instead, so that "3 (x)" would become something like "3 (x) ON". That would change a text that existing button layouts probably rely on, and it would make a possibly long label longer. A separate third legend leaves both present texts alone and lets a layout choose it deliberately.

The third legend carries the slot number followed by the state word. The number keeps the text meaningful on its own when it is the only legend a button shows. I write OFF explicitly instead of leaving the text bare, because the bare number then has a meaning of its own: no recorder is linked to the slot. The LED mapping in DeletePlugin has only two values, neither of which stands for a missing recorder, so the text can say slightly more than the LED does.

Take slot 3 with a recorder whose QuoteStub is x. Under the present lines the legends are "3" and "3 (x)", whether ReplaceToolbar is true or false, and only the LED differs. Under the new lines the same slot gives "3", "3 (x)" and "3 ON" while rehearsing, and the last one becomes "3 OFF" when rehearsing stops. With no recorder linked, the present legends are "3" and "3", and the new ones are "3", "3" and "3".

The initial set of legends matters as much as the later updates. The constructor passes the whole result of GenerateControl to AddLegends before it calls IncreaseDeployment, so the third entry has to exist from that moment, otherwise a later ReplaceLegend at index 2 has nothing to replace. GenerateControl therefore yields the new text last, which puts it at index 2 and keeps the existing entries at 0 and 1. The constructor comment says that the legends start as the slot number twice, and it has to say three times now.

There are two occasions on which the text can become outdated. The first is a change of the linked recorder, and PublishServer already refreshes the second legend for that kind of change, so refreshing the third one there covers it. The second is a rehearse change on the recorder that stays linked. DisconnectNode handles that case, but at present it only calls DeletePlugin, so it has to refresh the new legend as well. Calling the whole of PublishServer from DisconnectNode would also work, but it would resend the recorder name on every toggle for no benefit, so I give the state legend a small refresh method of its own.

Locking deserves some care. If two notifications arrive on different threads and each one builds its text before sending it, the older text could be sent last and remain on the button. I therefore read the state and call ReplaceLegend under the same firstKeywords lock, so the last text sent comes from the last state read. DisconnectNode already holds that lock when it reaches the refresh, which is safe because a C# lock is reentrant on the same thread. It also already sends the LED value under that lock, so sending a legend there follows an existing habit. I still want to check that ReplaceLegend does not wait on another thread that needs the same lock.

Like the LED update, the refresh in DisconnectNode reads the recorder's current state and ignores the value in the event args. The LED and the text then come from the same property inside the same lock.

Nothing changes for the code that creates these functions. EmulatorListAspectToken passes only the page id to the constructor, and that signature stays the same. What does become noticeable is that each of these functions now offers three legends where it offered two. Whatever enumerates legends probably accepts any number of them, since AddLegends takes an array, but a panel configuration that assumes exactly two should be checked.

A test should pin the three texts for an unlinked slot, for a linked recorder that is idle and for one that is rehearsing. It should also toggle the state on a linked recorder and confirm that index 2 changes while indexes 0 and 1 keep their text. A last case should replace a rehearsing recorder with an idle one in the same slot and expect "3 OFF" without any further event, and then remove the recorder and expect "3".

@@ -26,6 +26,21 @@
         private const int currentReason = 1;
 
         /// <summary>
+        /// Index of the legend that spells out the rehearse state.
+        /// </summary>
+        private const int rehearseLegendIndex = 2;
+
+        /// <summary>
+        /// State text while the linked recorder is rehearsing.
+        /// </summary>
+        private const string rehearseOnText = "ON";
+
+        /// <summary>
+        /// State text while the linked recorder is not rehearsing.
+        /// </summary>
+        private const string rehearseOffText = "OFF";
+
+        /// <summary>
         /// The initial LED output message.
         /// </summary>
         private static readonly LedValueEventArgs managerPosition = new LedValueEventArgs(LedStatus.LEDHMIOff);
@@ -59,7 +74,7 @@
         {
             // Every request change re-resolves which recorder currently holds this slot number.
             GroupDesignerAspectToken.uriHandle += this.OrderRegistry;
-            // Legends start as the slot number twice, because no recorder is linked yet.
+            // Legends start as the slot number three times, because no recorder is linked yet.
             this.AddLegends(this.GenerateControl().ToArray());
             this.IncreaseDeployment();
         }
@@ -168,6 +183,10 @@
             // The second legend adds the recorder's QuoteStub when one is linked; for slot 3 that
             // gives "3 (x)".
             yield return this.ClearAspect();
+
+            // The third legend adds the rehearse state when a recorder is linked; for slot 3 that
+            // gives "3 ON" or "3 OFF".
+            yield return this.DescribeRehearseState();
         }
 
         /// <summary>
@@ -204,6 +223,28 @@
             // Flashing means rehearsing and HMI-off means not, the same mapping as the aggregate
             // LED.
             this.SendToDisplays(new LedValueEventArgs(queryID.ReplaceToolbar ? LedStatus.LEDFlashing : LedStatus.LEDHMIOff));
+        }
+
+        /// <summary>
+        /// Get the legend that spells out the rehearse state.
+        /// </summary>
+        /// <returns>
+        /// The slot number, followed by the state when a recorder is linked.
+        /// </returns>
+        private string DescribeRehearseState()
+        {
+            string e = this.UncheckPartition.ToString(CultureInfo.InvariantCulture);
+
+            lock (this.firstKeywords)
+            {
+                if (this.sessionHandle != null)
+                {
+                    // An unlinked slot has no state to report, so it shows only the number.
+                    e += " " + (this.sessionHandle.ReplaceToolbar ? DriveTableAspectToken.rehearseOnText : DriveTableAspectToken.rehearseOffText);
+                }
+            }
+
+            return e;
         }
 
         /// <summary>
@@ -294,8 +335,22 @@
         /// </summary>
         private void PublishServer()
         {
-            // Only the second legend (index 1) changes; the first stays as the slot number.
+            // The second and third legends depend on the recorder; the first stays as the slot
+            // number.
             this.ReplaceLegend(this.ClearAspect(), DriveTableAspectToken.currentReason);
+            this.RefreshRehearseLegend();
+        }
+
+        /// <summary>
+        /// Update the legend that spells out the rehearse state.
+        /// </summary>
+        private void RefreshRehearseLegend()
+        {
+            lock (this.firstKeywords)
+            {
+                // Reading and sending happen under one lock so an older state cannot be sent last.
+                this.ReplaceLegend(this.DescribeRehearseState(), DriveTableAspectToken.rehearseLegendIndex);
+            }
         }
 
         /// <summary>
@@ -328,8 +383,9 @@
                 if (this.sessionHandle != null)
                 {
                     // Reads the recorder's current state rather than the event args, so the LED
-                    // shows the latest value.
+                    // and the rehearse legend show the latest value.
                     this.DeletePlugin(this.sessionHandle);
+                    this.RefreshRehearseLegend();
                 }
             }
         }
